When exporting a brand series creates more than one family, ExportBrandConnList returns every symbol and every diameter range, but only the diameter/angle combinations from the last family it attempted. The combinations of earlier families are lost, and a failed attempt can wipe out those of a family that was created. Callers should get the combinations of all families actually created, in creation order, and nothing from failed attempts. Single and combined routing groups must follow the same rules here instead of each keeping its own version. Symbols, diameter keys and progress counting must stay as they are.

ExportBrandConnList hands back several results that belong together: the symbols in symList, the ranges in minDiamDict and maxDiamDict, and the strings in diamAngleCombinations. The first three are collected. Each successful CreateFamily call adds a symbol and two dictionary entries. The fourth is not collected at all. The method's own out parameter is passed straight into CreateFamily as an out argument, so every call replaces the list assigned before it.

That goes unnoticed as long as a call creates a single family. It goes wrong once two item-group sets qualify, which a selection does not prevent. The loop breaks after the first matching item group, but the comment beside that break says this holds per routing group, so a second routing group can still produce its own family. The result is two symbols, two diameter ranges and the combinations of one family.

A concrete case: the first family yields the combinations "A" and "B", the second yields "C", and both calls succeed. Today symList has two entries and diamAngleCombinations ends as just "C". With the new behaviour symList still has two entries, and the combinations are "A", "B", "C" in that order.

The failure case is worse. Suppose the first call succeeds with "A" and the second returns false. The out argument is assigned whatever the result, so the caller receives whatever list the failed call left behind, next to a symbol from the successful one. The method still returns true, since success was set earlier, so nothing warns the caller that the two results don't match. Under the new rule the caller gets "A", which matches the one symbol in the list.

This matters because the results are used together. I know that the code calling this method takes both the symbols and the combinations, and that GetCompatibleSymbolFromList then picks one symbol out of the list. That pick need not be the last symbol, so combinations that describe only the last attempt may have nothing to do with the family that is finally used. A list covering all created families at least always includes the right ones.

The smallest remedy would be a local list in each branch and an AddRange after each successful call. I don't like that, because the single and combined branches already hold the same block twice: the mode test, the long CreateFamily call, the symbol, the key, both dictionary additions and the counter. This defect exists in both copies, and a rule added twice can drift apart again. One private method that handles a qualifying set gives the rule a single home.

I considered returning the combinations per symbol, for instance in a dictionary keyed like the diameter ranges. That would be more precise, but it changes the public signature, and existing callers pass a plain list of strings. Joining the lists keeps the signature and is already a clear improvement. If a caller later needs to know which family a combination belongs to, that can be a separate step.

The new method, CreateFamilyForItemGroups, takes the finished diameter key and the collections it has to fill. The collections go in as ordinary arguments, because it only adds to them and never replaces them. That is what makes the overwrite impossible: the out argument of CreateFamily now lands in a local familyCombinations, and the shared list only grows. Only indexnumb needs ref, because the method advances it.

The key stays built in the branches, because groupCounter and compoundCounter live there. Its text is the same expression as before, so the dictionary entries keep their names. It is now put together before the mode test, which costs one string per set and has no other effect. The dictionaries still use Add, so a duplicate key throws exactly as it does now.

The counter needs care. Today indexnumb goes up by one after the creation attempt, whether or not a family results, and CreateFamily receives the value from before that increment. The new method keeps that order: attempt first, then increment, outside the mode test. That matters for the pipe wizard, which runs a CountNumber pass before the creating pass. In CountNumber and CreateNothing modes CreateFamily is still not called, the method returns false, the counter advances and the combination list stays empty.

One difference a caller could see in a call with a single set is when that only attempt fails. Today the list is whatever CreateFamily assigned; from now on it is the empty list created at the start, together with the return value false. I think that is the correct reading, since no family exists for such combinations to describe, but it still has to be checked that no caller reads the combinations after a false result. Another small point is that CreateFamily could leave the list null even on success. AddRange would throw on that, so I test for null before adding, and the caller then gets an empty list.

I don't remove duplicates. Two families can easily share a combination string, and it may seem tidy to keep only one. But a single family may already return repeated entries, and filtering them would change results for the ordinary one-family export. Adding each list unchanged means that a call creating one family gets the same strings in the same order as now.

The local sym in ExportBrandConnList loses its purpose, because the symbol now goes from CreateFamily into symList inside the new method, so the declaration can go. The method's summary says what happens to the symbols, the ranges and the counter but nothing about combinations, so I add a sentence there, since the new rule is a promise to callers. The comments on skipped modes and on keys already present move with the code they explain.

A test should use a brand series with two routing groups that both create a family, and check that the combinations of the first come before those of the second, with two symbols and two entries in each dictionary. A second case should let the later creation fail and expect only the first family's combinations, with the return value still true. A third should cover a combined routing group, so both branches are shown to follow the same rule. A CountNumber run should confirm that indexnumb rises once per qualifying set while symbols and combinations stay empty.

@@ -757,7 +757,8 @@
         /// Returns true when at least one family was created. Each family's symbol is added to
         /// symList, and its diameter range is stored under a key built from brand series, template,
         /// routing group index and item group index. indexnumb is advanced once for every item
-        /// group set that qualifies, even when no family is created.
+        /// group set that qualifies, even when no family is created. diamAngleCombinations holds the
+        /// combinations of all created families together, in the order of symList.
         /// </summary>
         public bool ExportBrandConnList(
             CatalogusSettings settings,
@@ -774,7 +775,7 @@
         {
             bool success = false;
             symList = new List<FamilySymbol>();
-            FamilySymbol sym = null;
+            // Only added to below, so the combinations of earlier families are kept.
             diamAngleCombinations = new List<string>();
 
             CatalogusSettings settings2 = new CatalogusSettings(settings.catalogusMode); settings2.CopySettings(settings);
@@ -855,30 +856,14 @@
                                             // is cleared on each iteration.
                                             if (itemGroups.Count > 0 && (useThis == true))
                                             {
-                                                string minDiamStr;
-                                                string maxDiamStr;
-                                                // For CreateNothing and CountNumber modes
-                                                // CreateFamily is never called, so the loop only
-                                                // counts through indexnumb and success stays false.
-                                                if (mode != FamilyCreateMode.CreateNothing && mode != FamilyCreateMode.CountNumber && this.CreateFamily(settings, csvMode, itemFilter, templateKey, itemGroups, nominalUseOuter, nominalUseOuterDN, out sym, out minDiamStr, out maxDiamStr, out diamAngleCombinations, indexnumb, totlnumb, mode))
+                                                // The key has the form
+                                                // brandserie_template_groupIndex_itemIndex, which is
+                                                // unique within one call.
+                                                string key = brandserieKey + "_" + templateKey + "_" + groupCounter.ToString() + "_" + compoundCounter.ToString();
+                                                if (this.CreateFamilyForItemGroups(settings, csvMode, itemFilter, templateKey, itemGroups, nominalUseOuter, nominalUseOuterDN, key, symList, minDiamDict, maxDiamDict, diamAngleCombinations, ref indexnumb, totlnumb, mode))
                                                 {
                                                     success = true;
-                                                    symList.Add(sym);
-                                                    // The key has the form
-                                                    // brandserie_template_groupIndex_itemIndex, which is
-                                                    // unique within one call.
-                                                    string key = brandserieKey + "_" + templateKey + "_" + groupCounter.ToString() + "_" + compoundCounter.ToString();
-                                                    // Dictionary.Add throws if the key already exists,
-                                                    // so dictionaries passed in must not already hold
-                                                    // keys from an earlier call for the same brand
-                                                    // series and template.
-                                                    minDiamDict.Add(key, minDiamStr);
-                                                    maxDiamDict.Add(key, maxDiamStr);
                                                 }
-                                                // The progress counter advances whether or not the
-                                                // family was created, keeping it in step with
-                                                // totlnumb.
-                                                indexnumb = indexnumb + 1;
                                                 // With a selection only the first matching item
                                                 // group of each routing group is exported.
                                                 if (selectedItemGroupList != null)
@@ -930,19 +915,13 @@
                                         // null, even if the routing group lists item groups.
                                         if (itemGroups.Count > 0 && (useThis == true))
                                         {
-                                            string minDiamStr;
-                                            string maxDiamStr;
-                                            if (mode != FamilyCreateMode.CreateNothing && mode != FamilyCreateMode.CountNumber && this.CreateFamily(settings, csvMode, itemFilter, templateKey, itemGroups, nominalUseOuter, nominalUseOuterDN, out sym, out minDiamStr, out maxDiamStr, out diamAngleCombinations, indexnumb, totlnumb, mode))
+                                            // A combined routing group counts as one step of
+                                            // progress however many item groups it holds.
+                                            string key = brandserieKey + "_" + templateKey + "_" + groupCounter.ToString() + "_" + compoundCounter.ToString();
+                                            if (this.CreateFamilyForItemGroups(settings, csvMode, itemFilter, templateKey, itemGroups, nominalUseOuter, nominalUseOuterDN, key, symList, minDiamDict, maxDiamDict, diamAngleCombinations, ref indexnumb, totlnumb, mode))
                                             {
                                                 success = true;
-                                                symList.Add(sym);
-                                                string key = brandserieKey + "_" + templateKey + "_" + groupCounter.ToString() + "_" + compoundCounter.ToString();
-                                                minDiamDict.Add(key, minDiamStr);
-                                                maxDiamDict.Add(key, maxDiamStr);
                                             }
-                                            // A combined routing group counts as one step of
-                                            // progress however many item groups it holds.
-                                            indexnumb = indexnumb + 1;
                                         }
                                     }
                                 }
@@ -955,6 +934,57 @@
                 }
             }
             return success;
+        }
+
+        /// <summary>
+        /// Creates one family from a qualifying item-group set and adds its results to the
+        /// collections of ExportBrandConnList: the symbol, the diameter range under diamKey and the
+        /// diameter/angle combinations. A failed creation adds nothing. Returns true when the
+        /// family was created, and advances indexnumb by one in every case.
+        /// </summary>
+        bool CreateFamilyForItemGroups(
+            CatalogusSettings settings,
+            CSVCreateMode csvMode,
+            RALRETIAClassItemFilter itemFilter,
+            string templateKey,
+            List<AlgoliaClassItemGroup> itemGroups,
+            bool nominalUseOuter,
+            bool nominalUseOuterDN,
+            string diamKey,
+            List<FamilySymbol> symList,
+            Dictionary<string, string> minDiamDict,
+            Dictionary<string, string> maxDiamDict,
+            List<string> diamAngleCombinations,
+            ref int indexnumb, int totlnumb,
+            FamilyCreateMode mode
+        )
+        {
+            bool created = false;
+            // For CreateNothing and CountNumber modes CreateFamily is never called, so only
+            // indexnumb changes.
+            if (mode != FamilyCreateMode.CreateNothing && mode != FamilyCreateMode.CountNumber)
+            {
+                // CreateFamily assigns a new list on each call, also when it fails. It is received
+                // in a local so it cannot replace what earlier families added.
+                if (this.CreateFamily(settings, csvMode, itemFilter, templateKey, itemGroups, nominalUseOuter, nominalUseOuterDN, out FamilySymbol sym, out string minDiamStr, out string maxDiamStr, out List<string> familyCombinations, indexnumb, totlnumb, mode))
+                {
+                    created = true;
+                    symList.Add(sym);
+                    // Dictionary.Add throws if the key already exists, so dictionaries passed in
+                    // must not already hold keys from an earlier call for the same brand series
+                    // and template.
+                    minDiamDict.Add(diamKey, minDiamStr);
+                    maxDiamDict.Add(diamKey, maxDiamStr);
+                    if (familyCombinations != null)
+                    {
+                        diamAngleCombinations.AddRange(familyCombinations);
+                    }
+                }
+            }
+            // The progress counter advances whether or not the family was created, keeping it in
+            // step with totlnumb.
+            indexnumb = indexnumb + 1;
+            return created;
         }
 
         /// <summary>
